The time-scale test only looks at the final value after each run of key presses, so a skipped or doubled step could go unnoticed. It also never checks that "=" still works once "-" has reached its lower limit. Both should be covered.

TimeScaleKeysKeepBounds presses "=" six times and checks only that Time.timeScale ends at 2.2. It then presses "-" six times and checks only that it ends at 0.2. The comments describe each step: "=" adds 0.2 with no cap, and "-" moves through 0.8, 0.6, 0.4 and 0.2 before it stops. The assertions never check those steps. A key that skipped one press and doubled another would reach the same 2.2. A "-" that jumped straight to the floor would still pass too. The lower limit is also only half tested. The test shows "-" stops at 0.2 but not that the scale can climb again from there, and that is the case a clamp written as a lock would break.

I want to assert inside both loops rather than add more end checks or more tests. The loops already exist, the expected value at each press follows from the step size, and the failing press shows up right away. For "=", the expected value after press i is 1 + 0.2 × (i + 1). For "-", it is Mathf.Max(0.2f, 0.8f - 0.2f * i). That gives 0.8 at i = 0 and 0.2 at i = 3. At i = 4 it gives max(0.2, 0) = 0.2, and at i = 5 it gives max(0.2, -0.2) = 0.2, so the comment's claim that the fifth and sixth presses change nothing is now actually checked. I keep the existing end assertions so no check is weakened.

After the scale sits at 0.2, one "=" press should give 0.4, since "=" adds 0.2 regardless of where the scale is. The existing Backspace that follows then still has to restore 1, which also covers restoring from a value reached by going down and then up. All added comparisons use precision 3, as the existing 2.2 and 0.2 ones do. Repeated float additions such as 1 + 0.2 × 6 drift in the last bits, and exact equality there would be fragile.

No helpers are needed. Mathf comes from UnityEngine, which the file already imports. The loop bodies get braces so the added assertions sit beside the key presses, and the comments are updated to say the steps are checked on every press.

@@ -178,15 +178,27 @@
         public void TimeScaleKeysKeepBounds()
         {
             TestWorld.Boot();
-            // Each "=" adds 0.2 with no cap: 1 + 6 × 0.2 = 2.2.
-            for (int i = 0; i < 6; i++) Commands.Run("key =");
+            // Each "=" adds 0.2 with no cap: 1 + 6 × 0.2 = 2.2. Every step is checked, so a
+            // skipped or doubled press cannot hide behind the right final value.
+            for (int i = 0; i < 6; i++)
+            {
+                Commands.Run("key =");
+                Assert.Equal(1f + 0.2f * (i + 1), Time.timeScale, 3);
+            }
             Assert.Equal(2.2f, Time.timeScale, 3);
             Commands.Run("key Backspace");
             Assert.Equal(1f, Time.timeScale);
             // From 1, "-" gives 0.8, 0.6, 0.4, 0.2 and stops there, so the fifth and sixth presses
-            // change nothing.
-            for (int i = 0; i < 6; i++) Commands.Run("key -");
+            // change nothing; each press is checked against that sequence.
+            for (int i = 0; i < 6; i++)
+            {
+                Commands.Run("key -");
+                Assert.Equal(Mathf.Max(0.2f, 0.8f - 0.2f * i), Time.timeScale, 3);
+            }
             Assert.Equal(0.2f, Time.timeScale, 3);
+            // The lower bound does not lock the scale: "=" still climbs from 0.2 to 0.4.
+            Commands.Run("key =");
+            Assert.Equal(0.4f, Time.timeScale, 3);
             Commands.Run("key Backspace");
             Assert.Equal(1f, Time.timeScale);
         }
